Dragging on the colour picker stops as soon as the pointer leaves the hue bar or the sample square. A quick drag towards an edge therefore freezes wherever the last mouse move inside happened to be, and the extreme colours at the edges are very hard to pick. A drag should continue until the left button is released, even with the pointer outside, and both selectors should stay at the nearest edge of their area. SelectedColor and ColorSelected then keep following the pointer out there. A drag that gets interrupted must not leave dragging switched on.

Both drag surfaces work with a plain flag. Pressing the left button sets m_sliderMouseDown or m_sampleMouseDown, releasing it clears the flag, and so does leaving the element. The comment on the hue bar's leave handler gives the reason: a button released outside would otherwise leave dragging switched on. That reason is sound, but the price is that the drag dies at the very moment the user overshoots, and overshooting is the natural way to reach an edge.

The pointer is sampled, not tracked continuously, so a fast drag can jump from well inside the area to well outside it. Take a sample area of 200 by 200 pixels and a drag whose last move inside is at (184, 14) before the pointer lands at (260, -30). Today the stored position stays at (184, 14), because the leave handler has already ended the drag. Even a slow, careful drag falls short at the far edges: a point at y = 199.6 is cut to 199 by the int cast, so the full height of 200 is practically out of reach.

The cause is that the elements only hear about the mouse while it is over them. WPF has a direct answer in mouse capture: the element that holds it goes on receiving moves and the button release wherever the pointer is. I take the capture when the button goes down and give it back when it goes up. Merely dropping the leave handlers would be worse, since the release outside would then go unnoticed and the flag would stay set. Snapping to the edge on leave would hide part of the symptom, but the drag would still be over when the pointer came back.

The leave handlers keep a purpose. While an element holds the capture, WPF does not report the pointer as leaving it, so they no longer cut a drag short. If the capture cannot be obtained, they still end the drag as they do now. I also attach them to LostMouseCapture, because a captured drag can be interrupted by something else taking the mouse, for example a window opened by a ColorSelected subscriber. The pointer may still be over the bar at that moment, so leaving alone would not catch it. The handlers only clear a flag, so running them again after a normal release does no harm.

Capture brings one new obligation: positions can now be negative or larger than the area. In UpdateSelection a bar of 300 pixels with yPos = -30 would give a colour index of -25, and yPos = 330 would give 280, beyond the 255 the scaling is meant for. So I limit yPos before anything is computed from it. With the limit those two inputs become 0 and 299, which give 0 and 254.

For the bar I stop at the last whole pixel and not at the full height. The full height would give exactly 255 and probably a hue of a full 360 degrees, and whether the ColorHelp conversions treat that like 0 would still have to be checked. Red sits at the top of the bar in any case, so nothing is lost by staying within the range an ordinary press can produce.

The sample area is different, because its far edges are distinct colours: full saturation on the right and black at the bottom. There the limit includes the full Width and Height, so (260, -30) on the 200 by 200 area is stored as (200, 0). The press and move handlers repeat the same cast, store and update steps today, so I put those steps in one small method that also applies the limits, and neither handler can miss them. Points inside the area are stored exactly as before.

A check should pin down the four corners of the sample area and both ends of the bar with the pointer well outside, and confirm that moving back inside resumes without a new press. It should also cover releasing outside and then hovering over the control, which must change nothing, and losing the capture in the middle of a drag with the pointer still inside.

@@ -125,6 +125,10 @@
             rectSampleMonitor.MouseLeave += new MouseEventHandler(rectSampleMonitor_MouseLeave);
             rectSampleMonitor.MouseMove += new MouseEventHandler(rectSampleMonitor_MouseMove);
 
+            // A drag holds the mouse capture, so losing the capture ends it just like leaving does.
+            rectHueMonitor.LostMouseCapture += new MouseEventHandler(rectHueMonitor_MouseLeave);
+            rectSampleMonitor.LostMouseCapture += new MouseEventHandler(rectSampleMonitor_MouseLeave);
+
             // The starting position is the top-right corner, where UpdateSample gives full
             // saturation and full value.
             m_sampleX = System.Convert.ToInt32(this.rectSampleMonitor.Width);
@@ -166,12 +170,15 @@
         void rectHueMonitor_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
             m_sliderMouseDown = true;
+            // With the capture the bar keeps getting moves and the release outside its bounds.
+            rectHueMonitor.CaptureMouse();
             int yPos = (int)e.GetPosition(sender as IInputElement).Y;
             UpdateSelection(yPos);
         }
         void rectHueMonitor_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
             m_sliderMouseDown = false;
+            rectHueMonitor.ReleaseMouseCapture();
         }
         void rectHueMonitor_MouseMove(object sender, MouseEventArgs e)
         {
@@ -182,8 +189,9 @@
             }
         }
         /// <summary>
-        /// Leaving the bar ends the drag as well, so a button released outside it does not leave
-        /// dragging switched on.
+        /// Ends the drag when the bar loses the mouse capture, or when the pointer leaves the bar
+        /// without a capture. While the bar holds the capture, WPF reports no leaving, so a drag
+        /// carries on outside it.
         /// </summary>
         void rectHueMonitor_MouseLeave(object sender, System.EventArgs e)
         {
@@ -197,24 +205,31 @@
         void rectSampleMonitor_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
             m_sampleMouseDown = true;
-            Point xy = e.GetPosition(sender as IInputElement);
-            m_sampleX = (int)xy.X;
-            m_sampleY = (int)xy.Y;
+            rectSampleMonitor.CaptureMouse();
+            MoveSample(e.GetPosition(sender as IInputElement));
+        }
+        void rectSampleMonitor_MouseLeftButtonUp(object sender, MouseEventArgs e)
+        {
+            m_sampleMouseDown = false;
+            rectSampleMonitor.ReleaseMouseCapture();
+        }
+        void rectSampleMonitor_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_sampleMouseDown)
+            {
+                MoveSample(e.GetPosition(sender as IInputElement));
+            }
+        }
+        /// <summary>
+        /// Stores the pointer position and applies it. Points outside the sample area count as the
+        /// nearest edge; the edges themselves are included, so full saturation and black can be
+        /// reached.
+        /// </summary>
+        private void MoveSample(Point xy)
+        {
+            m_sampleX = System.Math.Max(0, System.Math.Min((int)xy.X, (int)this.rectSample.Width));
+            m_sampleY = System.Math.Max(0, System.Math.Min((int)xy.Y, (int)this.rectSample.Height));
             UpdateSample(m_sampleX, m_sampleY);
-        }
-        void rectSampleMonitor_MouseLeftButtonUp(object sender, MouseEventArgs e)
-        {
-            m_sampleMouseDown = false;
-        }
-        void rectSampleMonitor_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (m_sampleMouseDown)
-            {
-                Point xy = e.GetPosition(sender as IInputElement);
-                m_sampleX = (int)xy.X;
-                m_sampleY = (int)xy.Y;
-                UpdateSample(m_sampleX, m_sampleY);
-            }
         }
         void rectSampleMonitor_MouseLeave(object sender, System.EventArgs e)
         {
@@ -275,6 +290,10 @@
         // Update the selection box on the colourbar
         private void UpdateSelection(int yPos)
         {
+            // A drag can go beyond the bar. The position is limited to the first and last whole
+            // pixel, so the hue stays in the range that a press on the bar gives.
+            yPos = System.Math.Max(0, System.Math.Min(yPos, (int)this.rectHueMonitor.Height - 1));
+
             // yPos is divided by a double, so the division keeps fractions. Example: y = 150 on a
             // 300-pixel bar gives 127, which times 6 is 762.
             int rgb = (int)(yPos / rectHueMonitor.Height * 255);
